SortDescriptions on the sort-change event arguments keeps the very array a caller assigns and gives that same array back when read. Anyone holding it can swap an entry afterwards, and the description's list changes without SortDescriptions being marked dirty.

The list should change only when SortDescriptions is assigned, so that every change to it is marked. Changing the assigned array later, or an array obtained by reading the property, must leave the description alone; callers who want a different list assign it. Null, empty arrays, item order and the item objects themselves should come through as today.

The setter of SortDescriptions does two things: it stores the incoming array reference in _sortDescriptions and calls MarkDirty("SortDescriptions"). The comment beside it already admits the weakness, namely that later changes to the array's elements never reach MarkDirty. The getter has the matching weakness, because it returns the field itself. After one assignment there are therefore at least two ways to alter the description's list without going through the one line that records a change.

The cause is shared ownership. An array in C# is a mutable reference type, and writing to an element is not something the owning object can observe. As long as the caller and the description hold the same array, the dirty mark only means that a reference was assigned at some point. It says nothing about whether the contents are still the ones that were marked. For a description of a sort change that is awkward, since the list of sorts is the only payload this class declares.

Take a caller with an array holding items a and b. It assigns the array, then writes c into position 0 of its own variable. Under the present lines a read of SortDescriptions gives c, b, yet MarkDirty has run only once, for the list a, b. With the new lines the read gives a, b, which is exactly what was marked. If the caller then assigns the array again, the read gives c, b and MarkDirty has run a second time. The contents and the mark move together.

The read side behaves the same way. Suppose a handler reads the property, gets a, b, and sets position 1 to null in what it received, perhaps while filtering the list for its own use. Today the description itself now holds a, null, and nobody has been told. With a copy handed out, the handler changes only its own array and the next read still gives a, b. Copying in the setter alone would leave this second route open, so both accessors need it.

I considered keeping the shared array and detecting changes instead, by remembering the elements and comparing them on each read. That would put a MarkDirty call inside a getter, and it would notice a change only if somebody happened to read the property afterwards. A change nobody reads would still go unmarked. Changing the property type to an observable or read-only collection would report changes properly, but it alters a public signature that other code probably relies on. Copying keeps the type as it is and needs no new concept.

The copy is deliberately shallow. The new array holds the same ColumnSortDescriptionDescription objects in the same order, so a caller that looks up an item and compares it by reference gets the same answer as before. Each item is an object in its own right, and changing a property on one is a different matter from changing which items are in the list. Cloning items would break that identity and is not needed to make the list trustworthy.

Null needs care, because the present setter accepts it and the getter returns it. The copying code has to pass null straight through, both for a description that was never given a list and for one that was explicitly set to null. An empty array must stay an empty array and not collapse into null, since the two may mean different things to whoever consumes the description. Allocating by the source length gives that without a special case: length 0 in, length 0 out.

The order inside the setter matters a little. The copy is taken and stored first, and MarkDirty is called after that, as it is now. Should MarkDirty or something it triggers read the property straight away, it sees the new contents. The mark also stays unconditional, so assigning the same array twice still marks twice. I do not want to skip the call when the contents look equal, because that would be a separate change in behaviour.

There is one effect callers can notice. Code that writes to an element directly through the property, without assigning afterwards, now changes a temporary array and has no effect on the description. That code was already relying on an unmarked change, but it may have appeared to work when the write came before the description was consumed. Whether any such code exists still has to be checked. The fix there is to change a local array and assign it. Two reads also no longer return the same array object, so the rule deserves a comment at the property.

The cost is one small allocation per read and per assignment. A sort list normally has a handful of entries, so this should not matter, although a loop that reads the property in its condition and again in its body allocates on every pass. Keeping the array in a local variable avoids that. Both accessors need the same null handling and the same shallow copy, so one private helper serves them and keeps the two directions from drifting apart.

Tests should pin down the two examples: a write to the assigned array and a write to a returned array both leave a, b in place, and assigning again yields the new contents and one more dirty mark. Beyond that, they should check that null comes back as null, that an empty array comes back with length 0, and that the items returned are the same objects in the same order. The existing comment in the setter becomes false with this change, so it has to be rewritten, and the description at the top of the file should state who owns the array.

@@ -1,6 +1,8 @@
 /*
  * Describes the arguments of a grid sort-change event as a Description holding one array of
- * ColumnSortDescriptionDescription items. The metadata class builds its property-to-type table
+ * ColumnSortDescriptionDescription items. That array belongs to the description alone: it is
+ * copied when it is assigned and again when it is read, so the list changes only through an
+ * assignment, which marks it dirty. The metadata class builds its property-to-type table
  * once. Register then hands the context both a factory that creates new descriptions and that
  * shared table, under the name GridSortDescriptionsChangedEventArgs.
  */
@@ -24,12 +26,16 @@
 	using Infragistics.Controls.Editors;
 	using System.Runtime.CompilerServices;
 
+	// The list of sorts is replaced as a whole. To change it, build the wanted array and assign it
+	// to SortDescriptions; writing to an array that was assigned or read earlier has no effect here.
 	[DontHide]
 	[DontObfuscate]
 	public class GridSortDescriptionsChangedEventArgsDescription : Description
 	{
 		#region Fields
 
+		// Never handed out and never taken over from a caller, so that its elements cannot change
+		// without a call to MarkDirty. Null until a list is assigned.
 		private ColumnSortDescriptionDescription[] _sortDescriptions;
 
 		#endregion
@@ -42,20 +48,41 @@
 			get { return "GridSortDescriptionsChangedEventArgs"; }
 		}
 
+		// Each read returns a new array holding the same item objects in the same order. Code that
+		// loops over the list should read the property once and keep the result in a local.
 		[ClientName("sortDescriptions")]
 		public ColumnSortDescriptionDescription[] SortDescriptions
 		{
 			get
 			{
-				return this._sortDescriptions;
+				// Returning the field itself would let the reader change the list unmarked.
+				return CopySortDescriptions(this._sortDescriptions);
 			}
 			set
 			{
-				// Stores the array reference as given, without copying it, so later changes to its
-				// elements never reach MarkDirty.
-				this._sortDescriptions = value;
+				// Stores a copy, so the contents marked dirty here stay as they are until the next
+				// assignment, whatever the caller does with its own array.
+				this._sortDescriptions = CopySortDescriptions(value);
 				MarkDirty("SortDescriptions");
 			}
+		}
+
+		#endregion
+
+		#region Methods
+
+		// Copies the array but not its items: callers keep getting the item objects they put in.
+		private static ColumnSortDescriptionDescription[] CopySortDescriptions(ColumnSortDescriptionDescription[] source)
+		{
+			// A missing list stays null, while an empty one stays an empty array.
+			if (source == null)
+			{
+				return null;
+			}
+
+			ColumnSortDescriptionDescription[] copy = new ColumnSortDescriptionDescription[source.Length];
+			source.CopyTo(copy, 0);
+			return copy;
 		}
 
 		#endregion
